The goal calendar only understands one day at a time. Each tap on a day cell reports that single day, so a screen that wants to act on a stretch of days has to make the user tap them one by one and piece the stretch together itself.

Let the user hold one day and then tap another in the same month to pick every day between them, in grid order whichever end comes first. Screens must opt in by listening for it. Where nobody listens, taps must keep reporting single days as they do today.

The adapter has one outward signal today, DayClick. GetBindableView hooks ItemClick on each page's grid, and GridView_ItemClick turns a tap into a DayItemClickEventArgs holding one model and one cell. Nothing in this path remembers an earlier tap, so two taps are two unrelated events. A screen that wants a span gets the two end models but not the days between them, because those sit in the grid's own days adapter, which only this class reaches from the click.

That makes this class the right place for the feature. The handler already has the sending grid, its GoalCalendarDaysAdapter and the tapped position, and the adapter's indexer gives a day model for a position. Once a starting position is remembered, the span is simply every index from the lower to the higher one. A screen doing the same from DayClick would have to search the month's days for two models and rely on how they compare, which is more work on weaker ground.

The gesture needs to be distinct from a tap, since a plain tap already has a meaning. I choose a hold to mark the start and a normal tap to mark the end. Dragging a finger across cells is the other obvious candidate, but these grids sit inside a view pager, where a horizontal drag already means changing month. Fighting over touch interception is a lot of risk for a gesture the user may trigger by accident. ItemLongClick comes with AdapterView just as ItemClick does, so it fits the existing handler style.

The result goes out through a new event, DayRangeSelected, with its own argument type, rather than through extra members on DayItemClickEventArgs. That type describes one cell and its bounds on screen, and a span has no single cell. The goal calendar view subscribes to DayClick and passes those arguments on to its tracking view, so DayClick has to go on meaning one tapped day. A separate event also gives a natural opt-in: if it has no subscriber, the screen has not asked for ranges.

Opting in has to be checked at the moment of the hold, not when the page is built, because pages may be created before or after a screen subscribes. So the long-click handler is hooked on every grid, and it sets e.Handled from whether DayRangeSelected has a subscriber. This matters because, as far as I know, the Xamarin binding starts that flag as true. Leaving it alone would swallow the release of a long hold, and a slow tap would stop raising DayClick on screens that never asked for ranges. With the flag false, the platform should still treat the release as a click.

Take a page where the user holds the cell at position 9 and then taps the one at position 5. Under the present lines only ItemClick is hooked, so the hold probably ends as a DayClick for adapter[9] when the finger lifts, and the tap raises a second DayClick for adapter[5]. Positions 6, 7 and 8 are never mentioned. With a range subscriber, the new lines record 9 as the start, and the tap computes first as 5 and last as 9. One DayRangeSelected goes out with five models, adapter[5] through adapter[9], and no DayClick for either end.

Taking the minimum and maximum means the direction does not matter: holding 5 and tapping 9 yields the same five days in the same order. Holding 12 and then tapping 12 again gives first and last both equal to 12, so the list has exactly one entry and FirstDay and LastDay are the same model. That seems better than treating it as a cancel, since a one-day span is a perfectly sensible choice, and it also guarantees that Days is never empty.

A position only means something inside its own grid, so the start is kept as a pair: the grid and the position. If the user holds a day in one month and taps in another, joining positions from two grids would produce nonsense. In that case the pending start is dropped and the tap is reported as an ordinary DayClick. Spans across months would need the days of every page in between and an agreed way to order them, and overlapping edge days could appear twice, so I keep the feature to one month.

A second hold before the closing tap simply overwrites the start, which is the most natural way to correct a wrong first choice. If the screen unsubscribes from DayRangeSelected while a start is pending, the next tap clears it and falls through to DayClick, so no tap disappears without any event. The pending grid is also cleared before the event is raised. A handler that throws, or that reacts by changing the calendar, therefore cannot leave the adapter waiting for an end that has already arrived.

Page teardown needs care as well. DestroyItem unhooks ItemClick so the destroyed grid no longer points back at this adapter, and the long-click handler has to come off for the same reason. The reference in the other direction is new: the pending field would hold on to a destroyed grid whose days adapter has been disposed. So DestroyItem forgets the start when it belongs to the grid being torn down. A start on a different, still living page is left alone.

The comments have to follow. The summary on DayClick promises an event for every tap, which stops being true for the tap that closes a range, so it gains that exception. The remark in GetBindableView says the handler needs no per-page state; the day lookup still works through the sending grid, but the pending start is shared state tied to one grid, and the comment should say so. The header also describes the teardown as unhooking a single handler.

One thing I leave out is highlighting the held cell. The platform normally gives haptic feedback when a long click is handled, which tells the user the hold registered. A visible mark belongs to how the cells draw themselves, and that is the days adapter's job. Setting a state on the cell view from here would also risk the mark travelling to another day if the grid recycles that view.

Tests should first pin down the unsubscribed case: a long click leaves Handled false, and the following tap raises DayClick with the same model and bounds as before. With a subscriber, they should cover a span picked in both directions, the single-day span, a second hold moving the start, and a tap on another page raising DayClick and dropping the start. A last case should destroy the page holding the start and check that the next tap elsewhere is an ordinary one.

@@ -2,10 +2,12 @@
  * Serves a view pager whose pages are months of the goal calendar. Each page view gets a fresh
  * GoalCalendarDaysAdapter, filled with that month model's days and set on the page's days grid.
  * Taps on a grid cell become a DayClick event that carries the day model and the cell's on-screen
- * bounds. DestroyItem undoes this setup by unhooking the click handler and disposing the grid's
- * adapter, then lets the base class remove the page.
+ * bounds. Holding one cell and then tapping another on the same page becomes a DayRangeSelected
+ * event instead, if anyone listens for it. DestroyItem undoes this setup by unhooking both click
+ * handlers and disposing the grid's adapter, then lets the base class remove the page.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,10 +28,21 @@
     public class GoalCalendarMonthPageAdapter : MvxBindablePagerAdapter
     {
         /// <summary>
-        /// Raised for every tap on a day cell of any page. Subscribers get the tapped day model
-        /// plus the cell's screen position and size.
+        /// Raised for every tap on a day cell of any page, except a tap that closes a day range.
+        /// Subscribers get the tapped day model plus the cell's screen position and size.
         /// </summary>
         public event EventHandler<DayItemClickEventArgs> DayClick;
+
+        /// <summary>
+        /// Raised when the user holds one day cell and then taps a cell on the same page. Ranges
+        /// are only picked while this event has a subscriber.
+        /// </summary>
+        public event EventHandler<DayRangeSelectedEventArgs> DayRangeSelected;
+
+        // The held cell that starts a range: its grid, or null when no range is pending, and its
+        // position in that grid.
+        private GridView _rangeGrid;
+        private int _rangeStartPosition;
 
         public GoalCalendarMonthPageAdapter(Context context) : base(context)
         {
@@ -53,10 +66,12 @@
 
             gridView.Adapter = adapter;
 
-            // One handler serves every page. It looks the tapped day up through the sending grid's
-            // own adapter, so it needs no per-page state.
+            // The same handlers serve every page. They look days up through the sending grid's own
+            // adapter; only a pending range start is remembered, together with its grid.
             gridView.ItemClick += GridView_ItemClick;
 
+            gridView.ItemLongClick += GridView_ItemLongClick;
+
             return bindableView;
         }
 
@@ -66,22 +81,95 @@
 
             var adapter = (GoalCalendarDaysAdapter) gridView.Adapter;
 
+            if (TryCompleteRange(gridView, adapter, e.Position))
+            {
+                return;
+            }
+
             this.DayClick?.Invoke(this,new DayItemClickEventArgs(adapter[e.Position], e.View));
         }
 
+        private void GridView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Without a range subscriber the hold stays unhandled, so that lifting the finger
+            // still counts as a tap.
+            e.Handled = this.DayRangeSelected != null;
+
+            if (e.Handled)
+            {
+                _rangeGrid = (GridView) sender;
+
+                _rangeStartPosition = e.Position;
+            }
+        }
+
+        private bool TryCompleteRange(GridView gridView, GoalCalendarDaysAdapter adapter, int position)
+        {
+            var startsOnThisPage = _rangeGrid == gridView;
+
+            // Any tap ends the pending range. One on another page is then an ordinary tap, because
+            // positions of two grids cannot be joined.
+            _rangeGrid = null;
+
+            if (!startsOnThisPage || this.DayRangeSelected == null)
+            {
+                return false;
+            }
+
+            var first = Math.Min(_rangeStartPosition, position);
+
+            var last = Math.Max(_rangeStartPosition, position);
+
+            var days = new List<GoalDayModel>();
+
+            for (var i = first; i <= last; i++)
+            {
+                days.Add(adapter[i]);
+            }
+
+            this.DayRangeSelected.Invoke(this, new DayRangeSelectedEventArgs(days));
+
+            return true;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
             var bindableView = (View) obj;
 
             var gridView = bindableView.FindViewById<GridView>(Resource.Id.DaysGridView);
 
-            // Unhooks the handler that GetBindableView attached, so the destroyed grid no longer
-            // points back at this adapter through its click event.
+            // Unhooks the handlers that GetBindableView attached, so the destroyed grid no longer
+            // points back at this adapter through its click events.
             gridView.ItemClick -= GridView_ItemClick;
 
+            gridView.ItemLongClick -= GridView_ItemLongClick;
+
+            // A range cannot be closed on a page that is gone.
+            if (_rangeGrid == gridView)
+            {
+                _rangeGrid = null;
+            }
+
             ((GridView) bindableView.FindViewById(Resource.Id.DaysGridView)).Adapter.Dispose();
 
             base.DestroyItem(container, position, obj);
+        }
+
+        public class DayRangeSelectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The picked days in grid order, both ends included. Holds at least one day.
+            /// </summary>
+            public IReadOnlyList<GoalDayModel> Days { get; }
+
+            public GoalDayModel FirstDay => this.Days[0];
+
+            public GoalDayModel LastDay => this.Days[this.Days.Count - 1];
+
+            public DayRangeSelectedEventArgs(IReadOnlyList<GoalDayModel> days)
+            {
+                this.Days = days;
+            }
         }
 
         public class DayItemClickEventArgs : EventArgs
